The chair shop in chapter 13 always behaves the same way. Every visit flips the cool chair: a second visit hands it back. Nico's speed is fixed at 6 with the chair and 3 without. Designers cannot make the purchase final, and they cannot tune either speed without touching code. A shop setup should be able to say whether the chair can be returned and what both speeds are. If returning is off, the shop should stop showing its prompt and stop fading once Nico owns the chair. Existing scenes must keep today's behaviour unless someone changes the settings.

Today the shop's black-screen handler does one thing whenever the selected-object key is "NICO_" plus the shop's name. It inverts C13_Nico.HasCoolChair and derives everything else from that flag: the shop sprite, Nico's Normal and CoolChair objects, and the speed. The speed comes from the literal expression `HasCoolChair ? 6 : 3`. Nothing in the class lets a scene decide that the trade is one-way, and nothing lets it pick other speeds. The comment above the toggle states the behaviour plainly: a second visit hands the chair back.

I want three serialized options on the component: a cool-chair speed, a normal speed, and a switch that allows returning the chair. The defaults are 6, 3 and true. With those, any existing scene and the test host that builds the shop behave exactly as now. The test host only assigns ChairSprite, so it gets the defaults. I keep them as int fields. MAX_SPEED currently receives int literals, and an int field assigns to it the same way whether it is int or float. MovePlayer.SetSpeed still receives C13_Nico.MAX_SPEED, so nothing changes on that side.

The one-way case needs one rule in one place. I plan a small private predicate that returns true while the shop still has a trade to offer: `AllowReturn || !C13_Nico.HasCoolChair`. Taking the chair is always possible. Handing it back is possible only when returning is allowed. Every handler that starts or completes a trade asks this predicate. That is safer than repeating the boolean expression in three handlers, where one copy could drift.

OnTriggerEnter2D currently shows chairShopON, plays FX_GUI_ON and sets GameManager.SelectedObject. When the shop offers nothing, showing the prompt and playing the "on" sound would be misleading. So the prompt's active state follows the predicate, and the sound plays only when the prompt appears. I still set SelectedObject, though. If I skipped it, the key would stay on whatever object Nico last touched, and pressing interact next to the shop would trigger that other object. Keeping the key also leaves InventoryItem_OnUsed unchanged: using an item on the shop still shows the Points icon, as it does now.

In GameScreen_OnInteraction, the interaction currently always plays the interaction sound, hides the prompt, calls Fader.Out and hides the UI. When the predicate is false, I hide the prompt and return before the sound and the fade. Without that return, Fader.Out would run and GameScreen.Instance.UI would be hidden. The black-screen handler would then refuse to trade, and the UI would never be switched back on. That return is what keeps the screen out of that stuck state.

The black-screen handler also gets the predicate in its condition. Normally it cannot be reached without a trade, because the interaction no longer fades in that case. But the selected-object key is not cleared when Nico leaves the trigger. Any other fade while the key still names the shop would reach this handler. Under a one-way setup, that fade must not quietly take the chair back. I considered clearing the key in OnTriggerExit2D instead. That changes which object later interactions and item uses address, and I do not want to change that here.

Two examples show the effect. First, with defaults, Nico has no chair and interacts. The predicate is true, the fade runs, HasCoolChair becomes true, and MAX_SPEED becomes 6, the same as the present lines. A second visit gives true again because AllowReturn is true; the flag goes back to false and MAX_SPEED becomes 3, again identical. Second, with returning off and speeds 8 and 4, the first visit gives MAX_SPEED 8. Walking back into the trigger, the predicate is now false: no prompt, no FX_GUI_ON, and an interaction only hides the prompt. Nico keeps the chair at speed 8.

The comments have to follow the code. The file header says the handler flips the flag. The comment above the toggle says a second visit hands the chair back and that the speed becomes 6 or 3. Both need rewording to mention the option and the configurable speeds. The static MAX_SPEED and the Find by AssetsManager.NICO stay as they are, because this change is about the shop's options, not how it reaches the player.

A test should build the shop with default fields and check that two black-screen events with the shop's key restore HasCoolChair to false and MAX_SPEED to 3. A second test should turn returning off and trigger an interaction while HasCoolChair is true. It should check that the fade is not requested and the flag stays true. A third check should confirm that entering the trigger in that state leaves the prompt child inactive while SelectedObject still equals the shop's key.

@@ -2,6 +2,8 @@
  * Swaps the player between the normal chair and the cool chair inside a fade. An interaction hides
  * the shop prompt, calls Fader.Out and hides the UI. The black-screen handler, guarded by the
  * selected-object key, flips C13_Nico.HasCoolChair and derives every other change from that flag.
+ * The speeds with and without the chair are set per shop, and AllowReturn decides whether a later
+ * visit may hand the chair back; without it the shop stops offering anything once Nico owns it.
  * Using an item on the shop only shows the Points icon.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     private GameObject chairShopON;
     public GameObject ChairSprite;
+    // Nico's speed while he sits in the cool chair.
+    public int CoolChairSpeed = 6;
+    // Nico's speed on foot, after handing the chair back.
+    public int NormalSpeed = 3;
+    // When false, buying the chair is final and the shop no longer trades afterwards.
+    public bool AllowReturn = true;
 
     private void Awake()
     {
@@ -23,6 +31,12 @@
     {
         if (selectedObject == "NICO_" + this.name)
         {
+            if (!OffersTrade())
+            {
+                // Nothing to trade, so no fade: the UI would otherwise stay hidden.
+                chairShopON.SetActive(false);
+                return;
+            }
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
             chairShopON.SetActive(false);
             Fader.Out();
@@ -41,29 +55,39 @@
 
     private void Fader_OnBlackScreen()
     {
-        if (GameManager.SelectedObject == "NICO_" + this.name)
+        if (GameManager.SelectedObject == "NICO_" + this.name && OffersTrade())
         {
-            // A toggle, so a second visit hands the chair back. The shop sprite is hidden while
-            // Nico has the chair, his Normal and CoolChair objects swap, and his speed becomes 6
-            // with it and 3 without.
+            // A toggle, so a second visit hands the chair back when AllowReturn is set. The shop
+            // sprite is hidden while Nico has the chair, his Normal and CoolChair objects swap, and
+            // his speed becomes CoolChairSpeed with it and NormalSpeed without.
             C13_Nico.HasCoolChair = !C13_Nico.HasCoolChair;
             ChairSprite.SetActive(!C13_Nico.HasCoolChair);
             // The player is found by name on each toggle to reach his two sprite objects.
             C13_Nico nico = GameObject.Find(AssetsManager.NICO).GetComponent<C13_Nico>();
             nico.Normal.SetActive(!C13_Nico.HasCoolChair);
             nico.CoolChair.SetActive(C13_Nico.HasCoolChair);
-            C13_Nico.MAX_SPEED = C13_Nico.HasCoolChair ? 6 : 3;
+            C13_Nico.MAX_SPEED = C13_Nico.HasCoolChair ? CoolChairSpeed : NormalSpeed;
             MovePlayer.SetSpeed(C13_Nico.MAX_SPEED);
             GameScreen.Instance.UI.SetActive(true);
         }
+    }
+
+    // True while the shop still has a trade for Nico: taking the chair is always possible,
+    // handing it back only when AllowReturn is set.
+    private bool OffersTrade()
+    {
+        return AllowReturn || !C13_Nico.HasCoolChair;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.transform.name == AssetsManager.NICO)
         {
-            chairShopON.SetActive(true);
-            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
+            bool offers = OffersTrade();
+            chairShopON.SetActive(offers);
+            if (offers)
+                Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
+            // Selected even without a trade, so interactions here do not reach an older object.
             GameManager.SelectedObject = "NICO_" + this.name;
         }
     }
